When the saved Arr settings file is damaged, the servers show up as empty, and the next save overwrites the damaged file for good. Saving should first keep its content next to the settings file, so hand-repairable entries are not lost.

Broken JSON is swallowed when the settings are read: the JsonException branch returns a fresh ArrSettings, so a file with one stray comma looks to callers exactly like an installation with no servers. That alone is harmless, because the text is still on disk. The loss comes in Write, whose final File.Move with overwrite: true replaces whatever is there without checking whether it could be understood. Callers such as the wishlist controller and the media downloads both read and write the settings, so an empty set can probably be saved back over a file that only needed a small repair.

I put the rescue in Write, not in the catch branch of Read. Reads happen from many places, and each would repeat the copy, or, if it moved the file, take it away from someone who is still fixing a typo by hand. Just before the replacement is the one moment when the content is really about to vanish. I copy instead of moving, so the settings file stays in place until File.Move swaps it, and the existing comment about old or new content stays true.

Take a file containing only `{"radarr": [`. Today a save replaces it and that text is gone. With the check, deserializing throws JsonException, the text goes to the same path with `.broken` appended, and then the save proceeds as before. A file containing `{}` or a literal `null` parses, so no copy is made. A missing file returns early. An empty file counts as broken and leaves an empty copy. A later breakage overwrites the earlier copy, so only the latest is kept.

The copy may hold access keys, so outside Windows it gets the same owner-only read and write mode as the temp file. One thing callers can notice: Write now reads the existing file, so an I/O or permission error there, or while copying, reaches them and stops the save before anything is replaced. Tests should pin down that a broken file's text survives a save byte for byte, that the new settings are still written, and that saving over a valid or missing file creates no copy.

@@ -48,13 +48,33 @@
             catch (JsonException)
             {
                 // Broken JSON gives empty settings; I/O errors are not caught here and reach the
-                // caller.
+                // caller. The broken file stays in place until the next Write, which keeps a copy.
                 return new ArrSettings();
             }
         }
     }
 
-    /// <summary>Den Stand festschreiben.</summary>
+    /// <summary>Eine kaputte Datei vor dem Überschreiben als Kopie daneben aufheben.</summary>
+    private static void KeepBroken(string file)
+    {
+        if (!File.Exists(file))
+            return;
+
+        try
+        {
+            JsonSerializer.Deserialize<ArrSettings>(File.ReadAllText(file), Json);
+        }
+        catch (JsonException)
+        {
+            var aside = file + ".broken";
+            File.Copy(file, aside, overwrite: true);
+            // Auch in der Kopie können Zugangschlüssel stehen.
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(aside, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        }
+    }
+
+    /// <summary>Den Stand festschreiben; eine kaputte alte Datei bleibt als Kopie erhalten.</summary>
     public static void Write(MediaBrowser.Common.Configuration.IApplicationPaths paths, ArrSettings settings)
     {
         lock (Gate)
@@ -78,6 +98,8 @@
                 File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             }
 
+            KeepBroken(file);
+
             // The move replaces the old file in one step, so a reader sees either the old content
             // or the new content.
             File.Move(temp, file, overwrite: true);
